ODataEntityDataSource fails over things its own settings do not call for. With EnableClientScript set to false it still demands a ScriptManager on the page. With an absolute DataModelPath it still reads the data model of the surrounding template, and breaks with a cast or null reference error if that model is missing or of another kind. In the designer, with client script off, it tries to resolve the service URL. The control should require only what its settings need. Where the template's model is needed but unusable, it should raise its usual invalid data model path error, naming the control.

The control has two ways of handing its service URL to the client. With EnableClientScript on, a component descriptor carries it; with it off, Render writes a serviceUrl attribute on the hidden span. Beside that choice there is DataModelPath, which can be absolute, relative or empty. Each combination needs a different set of surroundings, but the present code asks for nearly all of them every time, and that is the root of the trouble.

The first case is in OnPreRender. The only condition there is !this.DesignMode, so RegisterScriptControl runs whatever EnableClientScript says. It goes through the ScriptManager property, whose own comment states that it throws when the page has no ScriptManager. A page author who turns client script off, perhaps precisely because the page has no ScriptManager, gets an error about a component the attribute route never uses.

The second case is in ResolveServiceUrl. Before it looks at DataModelPath at all, it takes the TemplateControl, and if that is an IDataModelAccessor it casts DataModel straight to EntityDataModel and reads EntityModelNamespace. The result matters only for a relative or empty path. For an absolute path it is computed and then ignored, yet the cast can already have stopped the request.

Take the format "~/odata/{0}" and a DataModelPath that parses as absolute with scheme "a" and container "b", on a template whose DataModel is some other kind of model. Under the present lines the cast throws InvalidCastException and no URL comes out. Under the new lines the template is never consulted, the string becomes "~/odata/a/b", and ResolveClientUrl turns that into the client form.

Now take an empty DataModelPath on a template that implements IDataModelAccessor but whose DataModel is null. Casting null succeeds, so the present lines fail one step later with a NullReferenceException on EntityModelNamespace. This time the model really is needed, so failing is right, but the message says nothing about the control. The new lines raise ODataEntityDataSourceDataModelPathIsNotValid with this.ID, the same error a template without the interface already produces.

I want the lookup to happen only at the point of need, so I move it into a private GetContextNamespace method that either returns a usable namespace or throws. Both consumers, the relative branch and the default branch, call it, and the two repeated null checks collapse into it. An absolute path simply never reaches the call.

A smaller option would be to swap the cast for an as and leave the block where it is. That would cure the exception for absolute paths, since contextNamespace would just stay null. But it would still read DataModel for no purpose, and that getter may well do real work such as building the model. Asking late states the actual rule more plainly: the template matters only when the path leans on it.

For the ScriptManager I considered registering only when EnableClientScript is true. That is shorter, but it alters pages that do have a ScriptManager: code that switches the property on after this control's PreRender would find the control unregistered when the descriptors are due in Render. So I keep registration whenever a ScriptManager is there, and skip it only when client script is off and none exists.

That needs a question that can be answered without an exception, which the ScriptManager property cannot offer. A small HasScriptManager property does it, returning false for a missing page and otherwise testing ScriptManager.GetCurrent(page) for null. The condition in OnPreRender evaluates EnableClientScript first, so with client script on the path goes directly to the throwing property, and a page without a ScriptManager is still rejected as it is now.

The third case is the designer. Render resolves the URL for the attribute whenever EnableClientScript is false, with no regard for DesignMode, although OnPreRender already treats design time as special. ResolveServiceUrl requires a DataManagerControl with a format string, and a design surface may offer neither. There is also no client to read the attribute there, so I leave it out in design mode. The span itself is written as before. The control's designer probably draws its own placeholder, so I expect no visible difference beyond the missing failure.

I deliberately leave one neighbouring case alone. If the model is an EntityDataModel whose EntityModelNamespace is null or empty, the value goes into the EntityNamespace constructor just as it does today. What that constructor makes of an empty string still has to be checked, and I would rather not put a new rule on top of it without knowing. The requirement for a DataManagerControl at run time also stays, because every mode needs the format string.

Some of the comments become untrue and have to follow. The remark on the ScriptManager property says a page and a ScriptManager are both required outside design mode, which no longer holds when client script is off. The summary on ResolveServiceUrl names only a template that is not an IDataModelAccessor as a cause of failure, so it should point to the new method, whose summary lists all the causes. EnableClientScript also gains a remark, since dropping the ScriptManager requirement is something a page author can rely on.

Callers notice three differences. Setups that fail today start to work: client script off without a ScriptManager, and an absolute path beside an unrelated or missing model. The raw InvalidCastException and NullReferenceException for relative and empty paths become the control's own error, so code catching those two types would need a look, though I doubt any does. And the designer no longer gets a serviceUrl attribute.

Tests should pin the combinations down. With client script off and no ScriptManager, the span renders with serviceUrl; with client script on and no ScriptManager, the existing error still appears. An absolute path should give the same URL with a fitting model, a foreign model, a null model and no accessor at all. A relative and an empty path should each raise the data model path error for the last three of those, and resolve normally with an EntityDataModel. One more test should turn client script on after PreRender on a page that has a ScriptManager, since keeping that working is why registration is not tied to the flag alone.

@@ -40,6 +40,10 @@
         /// <value>
         /// true if client script is enabled; otherwise, false.
         /// </value>
+        /// <remarks>
+        /// The page needs a ScriptManager only when this is true. When it is false, the service
+        /// URL is rendered as an attribute and the control works without one.
+        /// </remarks>
         [DefaultValue(true)]
         public bool EnableClientScript
         {
@@ -61,8 +65,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the page has a ScriptManager. Unlike the ScriptManager
+        /// property, this does not throw if there is no page or no ScriptManager.
+        /// </summary>
+        private bool HasScriptManager
+        {
+            get
+            {
+                var page = this.Page;
+
+                return page != null && ScriptManager.GetCurrent(page) != null;
+            }
+        }
+
+        /// <summary>
         /// Looks up the page's ScriptManager once and caches it. This throws if the control is not
-        /// on a page or the page has no ScriptManager, so both are required outside design mode.
+        /// on a page or the page has no ScriptManager. Check HasScriptManager first where the
+        /// control can do without one.
         /// </summary>
         private ScriptManager ScriptManager
         {
@@ -93,7 +112,9 @@
         {
             // Registration has to happen in PreRender so that the ScriptManager emits the script
             // reference from GetScriptReferences. The descriptors are registered later, in Render.
-            if (!this.DesignMode)
+            // With client script off the control can do without a ScriptManager, so a page that has
+            // none is accepted. If the page has one, the control is registered in either case.
+            if (!this.DesignMode && (this.EnableClientScript || this.HasScriptManager))
                 ScriptManager.RegisterScriptControl(this);
 
             base.OnPreRender(e);
@@ -112,8 +133,9 @@
             writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
 
             // With client script off, the service URL is exposed as a serviceUrl attribute on the
-            // span instead of through the component descriptor.
-            if (!this.EnableClientScript)
+            // span instead of through the component descriptor. At design time there is no client
+            // to read it and possibly no DataManagerControl, so the URL is not resolved.
+            if (!this.EnableClientScript && !this.DesignMode)
                 writer.AddAttribute("serviceUrl", this.ResolveServiceUrl());
 
             writer.RenderBeginTag(HtmlTextWriterTag.Span);
@@ -152,10 +174,32 @@
         }
 
         /// <summary>
+        /// Gets the namespace of the template control's data model, which a relative or empty
+        /// DataModelPath depends on. This throws if the template control is not an
+        /// IDataModelAccessor, or if its data model is missing or is not an EntityDataModel.
+        /// </summary>
+        private EntityNamespace GetContextNamespace()
+        {
+            var dataModelAccessor = this.TemplateControl as IDataModelAccessor;
+
+            if (dataModelAccessor == null)
+                throw ThrowUtilEx.ODataEntityDataSourceDataModelPathIsNotValid(this.ID);
+
+            // Only an EntityDataModel has a namespace that the path can be resolved against.
+            var entityDataModel = dataModelAccessor.DataModel as EntityDataModel;
+
+            if (entityDataModel == null)
+                throw ThrowUtilEx.ODataEntityDataSourceDataModelPathIsNotValid(this.ID);
+
+            return new EntityNamespace(entityDataModel.EntityModelNamespace);
+        }
+
+        /// <summary>
         /// Builds the OData service URL. A DataManagerControl with a non-empty format string is
         /// required. A relative DataModelPath is made absolute against the namespace of the
         /// template control's data model, and with no path that namespace is used as is. Either
-        /// case throws if the template control is not an IDataModelAccessor. Example: format
+        /// case throws if GetContextNamespace finds no usable data model. An absolute path does
+        /// not depend on the template control at all. Example: format
         /// "~/odata/{0}" with scheme "a" and container "b" gives "~/odata/a/b", which is then
         /// resolved for the client.
         /// </summary>
@@ -170,17 +214,6 @@
 
             if (string.IsNullOrEmpty(serviceUrlFormatString))
                 throw ThrowUtilEx.ODataEntityDataSourceODataServiceUrlFormatStringCanNotBeEmpty();
-
-            EntityNamespace contextNamespace = null;
-
-            var dataModelAccessor = this.TemplateControl as IDataModelAccessor;
-
-            if (dataModelAccessor != null)
-            {
-                // The cast throws if the accessor's data model is not an EntityDataModel.
-                string defaultModelNamespace = ((EntityDataModel)dataModelAccessor.DataModel).EntityModelNamespace;
-                contextNamespace = new EntityNamespace(defaultModelNamespace);
-            }
 
             EntityNamespace dataContextNamespace = null;
             
@@ -188,20 +221,13 @@
             {
                 dataContextNamespace = new EntityNamespace(DataModelPath);
 
+                // The template control's data model is looked up only if the path depends on it.
                 if (!dataContextNamespace.IsAbsolute)
-                {
-                    if (contextNamespace == null)
-                        throw ThrowUtilEx.ODataEntityDataSourceDataModelPathIsNotValid(this.ID);
-
-                    dataContextNamespace = contextNamespace.MakeAbsolute(dataContextNamespace); // converts path to absolute
-                }
+                    dataContextNamespace = this.GetContextNamespace().MakeAbsolute(dataContextNamespace); // converts path to absolute
             }
             else // default
             {
-                if (contextNamespace == null)
-                    throw ThrowUtilEx.ODataEntityDataSourceDataModelPathIsNotValid(this.ID);
-
-                dataContextNamespace = contextNamespace;
+                dataContextNamespace = this.GetContextNamespace();
             }
 
             return this.ResolveClientUrl(string.Format(serviceUrlFormatString, dataContextNamespace.Scheme + "/" + dataContextNamespace.Container));
